The drive object holder repeats the same small conversions by hand. The status word, control word and error code each build their "0x" plus four-hex-digit text separately. The commanded and displayed modes each repeat the same cast into the mode enum. The constructor also sets thirteen properties to zero, which they already are by default. If the hex format or the mode conversion ever changes, every copy has to be found and changed alike. Each conversion should live in one place, the redundant zeroing should go, and every displayed string should stay exactly as it is today.

The class is a flat bag of auto-properties for drive objects, each with a string form for display. Most string forms just call `ToString()` on an integer. Two groups are different.

`StatusWordString`, `ControlWordString` and `ErrorCodeString` each write out `"0x" + X.ToString("X04")` in full. `ModeOfOpString` and `ModeOfOpDispString` each write `DriveCfg.GetModeOfOpString((DriveCfg.ModesOfOp)X)`.

The comments show that the duplication is already felt. The one on `ErrorCodeString` only says "same four-digit hex form as the status and control words". So the format is described once, on `StatusWordString`, but carried out three times. The cast is explained once, on `ModeOfOpString`, and silently repeated for the displayed mode.

The constructor is the third piece of duplication. It assigns `0` to all thirteen properties, one per line. Auto-properties of `sbyte`, `ushort`, `int` and `short` already start at zero. The block restates the defaults, and it would have to grow with every new object even though it changes nothing.

I want one private static helper per conversion. One takes a `ushort` and returns the `0x`-prefixed four-digit upper-case hex text. The other takes an `sbyte` and returns the mode text through the enum cast. The five properties then become one-line calls.

I am making the helpers static and parameterised rather than instance methods that read a field, because the same conversion applies to different properties. A parameter keeps that explicit. I am also keeping the exact expressions: the same `"X04"` format string and the same cast to `DriveCfg.ModesOfOp`. That way the output is identical by construction, not merely equivalent.

One alternative the code suggests is a general formatting method keyed by property name. That would be heavier and less readable than two typed helpers, and it would lose compile-time typing. Another is a shared base or extension on `ushort`. That would make the hex format available to the whole program, which is broader than this refactor needs.

For the constructor, I am keeping an explicit public parameterless constructor with only a comment saying the values start at zero by default. I could drop it entirely, since C# would supply one. But `MainController` creates the object with `new DriveObjects()`, and keeping the constructor in place leaves that call unchanged. The header comment promising that all values start at zero remains true, because the type defaults guarantee it.

The comments move with the logic. The description of the cast and the worked example for the hex format belong on the helpers now. Each property comment still states the outcome a reader of that property needs. On `ModeOfOpString` that is that anything other than 7 to 10, including 0 or a negative value, shows as "other". On the status word it points to the shared hex helper. The error code comment about sharing the form with the status and control words stays accurate, since all three now call the same method.

Here are two examples. With `StatusWord` set to 567, the present getter yields `"0x" + "0237"`, which is "0x0237". The new getter passes 567 to the hex helper, which runs the same `ToString("X04")` and also returns "0x0237". With a freshly constructed object, `ErrorCode` is 0 both when the constructor assigns it and when only the default applies. `ErrorCodeString` gives "0x0000" in both cases.

For the mode, a fresh object has `ModeOfOp` 0. Today `ModeOfOpString` casts 0 to `DriveCfg.ModesOfOp` and passes it to `GetModeOfOpString`, and per the comment that shows as "other". The helper performs the identical cast on the same `sbyte`, so the text is the same. The same holds for a negative `ModeOfOpDisp` read back from the drive.

Edge cases are few because the types do not change. The hex helper takes `ushort`, so `ushort.MaxValue` still gives "0xFFFF", and no value can need more than four digits. The mode helper takes `sbyte`, so the whole signed range still reaches the cast exactly as before. `DriveController` assigns `(sbyte)_driveCfg.ModeOfOp` and the results of the `Read...` calls straight into these properties. Nothing there depends on the constructor's explicit zeroing, because the value is the same zero either way.

No public member changes name or type, so the string properties `MainController` puts into text boxes keep returning the same strings. The only new members are private.

A test should pin the displayed text so that any later change to a helper is caught in all places at once. It should check that a fresh object gives "0x0000" for the status word, control word and error code. It should check that a status word of 567 gives "0x0237" and that 65535 gives "0xFFFF". It should check that `ModeOfOpString` and `ModeOfOpDispString` agree for the same raw value, including 0 and a negative one. Finally, it should check that every numeric property reads zero after construction.

@@ -39,15 +39,14 @@
 
 		public string ModeOfOpString
 		{
-			// Casts the raw sbyte to DriveCfg.ModesOfOp; any value other than 7 to 10, including
-			// the initial 0 or a negative one, shows as "other".
-			get { return DriveCfg.GetModeOfOpString((DriveCfg.ModesOfOp)ModeOfOp); }
+			// Any value other than 7 to 10, including the initial 0 or a negative one, shows as "other".
+			get { return FormatModeOfOp(ModeOfOp); }
 		}
 
 		public string StatusWordString
 		{
-			// Formats as 0x plus four upper-case hex digits, e.g. 567 gives "0x0237".
-			get { return ("0x" + StatusWord.ToString("X04")); }
+			// Four-digit hex form, see FormatHexWord.
+			get { return FormatHexWord(StatusWord); }
 		}
 
 		public string ActualPositionString
@@ -72,12 +71,12 @@
 
 		public string ModeOfOpDispString
 		{
-			get { return DriveCfg.GetModeOfOpString((DriveCfg.ModesOfOp)ModeOfOpDisp); }
+			get { return FormatModeOfOp(ModeOfOpDisp); }
 		}
 
 		public string ControlWordString
 		{
-			get { return ("0x" + ControlWord.ToString("X04")); }
+			get { return FormatHexWord(ControlWord); }
 		}
 
 		public string TargetPositionString
@@ -103,7 +102,7 @@
 		public string ErrorCodeString
 		{
 			// Same four-digit hex form as the status and control words.
-			get { return ("0x" + ErrorCode.ToString("X04")); }
+			get { return FormatHexWord(ErrorCode); }
 		}
 
 
@@ -115,22 +114,30 @@
 
 		public DriveObjects()
 		{
-			ModeOfOp = 0;
-			StatusWord = 0;
-			ActualPosition = 0;
-			ActualTorque = 0;
-			FollowingErrorPos = 0;
-			FollowingErrorTorque = 0;
-			ModeOfOpDisp = 0;
-			ControlWord = 0;
-			TargetPosition = 0;
-			IpDataRecord = 0;
-			TargetVelocity = 0;
-			TargetTorque = 0;
-			ErrorCode = 0;
+			// Every value starts at zero, which is already the default of its numeric type.
 		}
 
 
 		#endregion public methods
+
+
+		#region private methods
+
+
+		// Casts the raw sbyte to DriveCfg.ModesOfOp and returns its display text, so that the
+		// commanded and the displayed mode go through the same conversion.
+		private static string FormatModeOfOp(sbyte modeOfOp)
+		{
+			return DriveCfg.GetModeOfOpString((DriveCfg.ModesOfOp)modeOfOp);
+		}
+
+		// Formats a 16-bit word as 0x plus four upper-case hex digits, e.g. 567 gives "0x0237".
+		private static string FormatHexWord(ushort word)
+		{
+			return ("0x" + word.ToString("X04"));
+		}
+
+
+		#endregion private methods
 	}
 }
